Saving the details of a points exchange bill through the table parameter relies on two separate lists, the column names and the row values, staying in step purely by position. All the columns are strings, so a slip puts values under the wrong columns and nothing complains. The attachment linking and the failure message are also written out twice, once for each way of saving. Make a detail value impossible to shift into a neighbouring column, and keep the shared rules in one place. Saved data, column order, procedure calls and messages must stay exactly as they are.

The weak spot is BillDetailSaveDT. It declares nineteen column names in a string array, builds a DataTable from them, and then fills each row by walking the same array with a counter that moves on after every assignment. Nothing on an assignment says which column it is meant for. To know where d.goodsnumberprice ends up, I have to count down the assignments and then count along the names.

That arrangement is fragile because the table cannot defend itself. The columns are added by name only, so they take the default type, string, and a string column accepts a quantity, a date or a serial without objection. If the two lists drift apart, the row is still built and still sent. At best the procedure then fails on a conversion; at worst the bill is stored with values in the wrong fields.

Suppose a maintainer adds a name directly after Serial and forgets the value. Under the present lines the row's goods number lands in the new column, the produce date lands in GoodsNumber, the valid date in ProduceDate, and everything behind them moves by one, leaving UnitRate empty. The opposite slip, a value with no name, runs the counter to 19 on an array whose last index is 18 and throws IndexOutOfRangeException on the first row. Only the second mistake is loud.

I want each assignment to carry its column with it. A private enum, DetailTableColumn, lists the nineteen columns in today's order, the table is built from its names, and each value is stored at the ordinal of its member. In the same example, a member added after Serial without a value leaves only that one column empty, while the goods number still goes to GoodsNumber and the unit rate still goes to UnitRate. Misspelling a column stops the build.

The obvious smaller step is to keep the array and index the row by literal names, such as the string KTypeID. That also removes the counter, but every name then exists twice as text, and a typo surfaces only when a bill is saved. Giving the columns real types is tempting too, yet it changes what is handed to the database, and the table type behind the procedure would have to be checked first. I leave the columns untyped.

Order still matters after this. A table-valued parameter is matched to its table type by position, so the enum has to declare its members in the sequence the array has now, from KTypeID to UnitRate. Enum.GetNames returns names ordered by value, and members without explicit values count up from zero, so the declared order, the column order and the ordinal used for assignment are the same thing. That deserves a comment on the enum, because sorting it alphabetically would look harmless and would not be.

An ordinary row shows that nothing moves. A detail with quantity 2, price 10 and total 20 today fills the third, fourth and fifth columns, named Qty, Price and Total. With the enum those members have the values 2, 3 and 4, which are the same zero-based positions, and the cells hold the same converted strings. The input cost price is still copied as it is, with bill.flag still sent separately as @InputCostPriceFlag.

A bill with an empty detail list has to keep its table shape. The present code adds the columns before it looks at any detail, so such a bill sends nineteen columns and no rows. Building the columns from the enum, also before the loop, preserves that. Deriving them from the first detail would lose it, which is one reason I do not generate columns and values together from a row.

The second half of the problem is repetition. Both ways of saving finish with the same block: if bill.billguid is not empty, add the bill number and guid as parameters and run two UPDATE statements that set BillNumberID on BillAttachFilesLog and BillAttachFiles. A change to how attachments are tied to a bill has to be made twice, and missing one copy would make the outcome depend on which way the bill was saved. I move the block into one private method that both call at the point where they do it today.

The condition has to keep its exact meaning. Today an empty guid skips the updates and anything else runs them, which includes null, since null differs from an empty string. The shared method returns early only when the guid equals the empty string, so null still goes through to the updates. A guid of "abc" runs both statements with that value, and "" adds no parameters at all. Whether null ever occurs is a question for the code that fills the bill, and I do not settle it here.

The failure message is the other duplicate. Both catch blocks pass the same Chinese sentence to CheckSystemExceptionError, so it becomes one constant with the text unchanged. I keep the catch blocks themselves where they are, because their scope differs: one wraps the procedure call for a single row, the other wraps the single call for the whole table. The attachment updates stay outside both, as now, so their exceptions are not reported as a detail failure.

I do not try to merge the two ways of saving any further. They call different procedures, Gp_InsertIntegralExchangeBill and Gp_InsertIntegralExchangeBillDT, and those probably do not take the same set of values. Folding the per-row parameters into the enum would tie one procedure's parameter list to the other's table type. Stopping at the pieces that are truly identical keeps the risk low.

Nothing changes for callers. QP_CentChange_BillService creates the class with its parameterless constructor, and that stays as it is; every addition is private. The comments do need attention: the one telling maintainers to insert a value at the same position as its name becomes false and goes, and the summary at the top of the file should say where the table's columns are defined and that the linking is shared.

A test should pin down the table handed over as @tb: nineteen columns, all strings, in the present order, with a distinct value in every field of a detail so that any shift shows. It should repeat the column check with no details. For attachments, each way of saving should be tried with an empty and a non-empty guid, confirming that only the latter runs the updates. A forced failure in each procedure call should yield the same message as today.

@@ -2,7 +2,8 @@
  * Handles the points exchange bill by filling in hooks of the PassVch base class. It adds a VIP
  * card check at bill end and per-detail checks, saves the number seed and checks points at audit,
  * and creates the bill's automatic comment. Detail rows are written either with one stored
- * procedure call per row or as a single table-valued parameter. Both paths then link uploaded
+ * procedure call per row or as a single table-valued parameter, whose columns are defined by
+ * DetailTableColumn. Both paths then call LinkAttachFilesToBill, which links uploaded
  * attachments to the bill number when a bill guid is present. CheckDetails also records the VIP
  * card id and total quantity in bill.Ext.
  */
@@ -14,6 +15,38 @@
 {
     public class PassVchCent_Change : PassVch
     {
+        #region 明细保存定义
+        //明细保存失败的提示，逐行保存和整表保存共用
+        private const string DetailSaveError = "创建积分兑换单明细失败，请确认后重试！";
+
+        // Columns of the table passed to Gp_InsertIntegralExchangeBillDT. The member names are the
+        // column names and the declared order is the column order, so members must not be sorted
+        // or given explicit values. A new column needs a member here and an assignment in
+        // BillDetailSaveDT; a member without an assignment leaves only its own column empty.
+        private enum DetailTableColumn
+        {
+            KTypeID,
+            PTypeID,
+            Qty,
+            Price,
+            Total,
+            Comment,
+            IsUnit2,
+            InputCostPrice,
+            HandZeroCost,
+            Serial,
+            GoodsNumber,
+            ProduceDate,
+            ValidDate,
+            GoodsCostPrice,
+            CargoId,
+            ItemId,
+            IsCombined,
+            NQty,
+            UnitRate
+        }
+        #endregion
+
         #region 初始化
         public PassVchCent_Change()
             : base()
@@ -94,59 +127,48 @@
                         dbHelper.AddParameter("@GoodsCostPrice", d.goodsnumberprice);
                         dbHelper.ExecuteReturnValueProcedure("Gp_InsertIntegralExchangeBill");
                     }
-                    catch (Exception ex) { utils.CheckSystemExceptionError(true, ex, "创建积分兑换单明细失败，请确认后重试！"); }
+                    catch (Exception ex) { utils.CheckSystemExceptionError(true, ex, DetailSaveError); }
                 }
-                // A non-empty guid moves the attachment log and file rows from the guid to the
-                // bill number.
-                if (bill.billguid != "")
-                {
-                    //将附件关联到单据
-                    dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                    dbHelper.AddParameter("@BillGuid", bill.billguid);
-                    dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-                                    "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-                }
+                // Attachments are linked once, after all rows have been written.
+                LinkAttachFilesToBill();
             }
         }
         protected override void BillDetailSaveDT()
         {
-            // Column order here must match the assignment order below, because each value takes
-            // the next name through cols[i++]. Adding a column means adding its value at the same
-            // position. The columns are untyped, so they take the DataTable default type, string.
-            string[] cols = { "KTypeID", "PTypeID", "Qty", "Price", "Total", "Comment", "IsUnit2", "InputCostPrice", "HandZeroCost", "Serial", "GoodsNumber", "ProduceDate", "ValidDate", "GoodsCostPrice", "CargoId", "ItemId", "IsCombined", "NQty", "UnitRate" };
+            // One column per DetailTableColumn member, in the declared order, so a member's value
+            // is also its column index. The columns are untyped, so they take the DataTable
+            // default type, string.
             System.Data.DataTable dt = new System.Data.DataTable();
-            int i = 0;
-            for (; i < cols.Length; i++)
-            {
-                dt.Columns.Add(cols[i]);
+            foreach (string name in Enum.GetNames(typeof(DetailTableColumn)))
+            {
+                dt.Columns.Add(name);
             }
             System.Data.DataRow dr;
             // Details must be non-null here, since this path does not check before looping.
             foreach (Detail d in bill.Details)
             {
                 dr = dt.NewRow();
-                i = 0;
-                dr[cols[i++]] = d.ktypeid;
-                dr[cols[i++]] = d.typeid;
-                dr[cols[i++]] = d.qty;
-                dr[cols[i++]] = d.price;
-                dr[cols[i++]] = d.total;
-                dr[cols[i++]] = d.Base;
-                dr[cols[i++]] = d.isunittwo;
+                dr[(int)DetailTableColumn.KTypeID] = d.ktypeid;
+                dr[(int)DetailTableColumn.PTypeID] = d.typeid;
+                dr[(int)DetailTableColumn.Qty] = d.qty;
+                dr[(int)DetailTableColumn.Price] = d.price;
+                dr[(int)DetailTableColumn.Total] = d.total;
+                dr[(int)DetailTableColumn.Comment] = d.Base;
+                dr[(int)DetailTableColumn.IsUnit2] = d.isunittwo;
                 // Every cost price is copied as is; the bill flag is passed separately as
                 // @InputCostPriceFlag.
-                dr[cols[i++]] = d.inputcostprice;
-                dr[cols[i++]] = d.handzerocost;
-                dr[cols[i++]] = utils.CheckSerialStr(d);
-                dr[cols[i++]] = d.goodsnumber;
-                dr[cols[i++]] = d.producedate;
-                dr[cols[i++]] = d.validdate;
-                dr[cols[i++]] = d.goodsnumberprice;
-                dr[cols[i++]] = d.CargoId;
-                dr[cols[i++]] = d.ItemId;
-                dr[cols[i++]] = d.IsCombined;
-                dr[cols[i++]] = d.NQty;
-                dr[cols[i++]] = d.UnitRate;
+                dr[(int)DetailTableColumn.InputCostPrice] = d.inputcostprice;
+                dr[(int)DetailTableColumn.HandZeroCost] = d.handzerocost;
+                dr[(int)DetailTableColumn.Serial] = utils.CheckSerialStr(d);
+                dr[(int)DetailTableColumn.GoodsNumber] = d.goodsnumber;
+                dr[(int)DetailTableColumn.ProduceDate] = d.producedate;
+                dr[(int)DetailTableColumn.ValidDate] = d.validdate;
+                dr[(int)DetailTableColumn.GoodsCostPrice] = d.goodsnumberprice;
+                dr[(int)DetailTableColumn.CargoId] = d.CargoId;
+                dr[(int)DetailTableColumn.ItemId] = d.ItemId;
+                dr[(int)DetailTableColumn.IsCombined] = d.IsCombined;
+                dr[(int)DetailTableColumn.NQty] = d.NQty;
+                dr[(int)DetailTableColumn.UnitRate] = d.UnitRate;
                 dt.Rows.Add(dr);
             }
             try
@@ -158,18 +180,28 @@
                 dbHelper.AddParameter("@tb", dt);
                 dbHelper.ExecuteNonQueryProcedure("Gp_InsertIntegralExchangeBillDT");
             }
-            catch (Exception ex) { utils.CheckSystemExceptionError(true, ex, "创建积分兑换单明细失败，请确认后重试！"); }
-
-            if (bill.billguid != "")
-            {
-                //将附件关联到单据
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-                                "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
-        }
-
+            catch (Exception ex) { utils.CheckSystemExceptionError(true, ex, DetailSaveError); }
+
+            LinkAttachFilesToBill();
+        }
+
+        #endregion
+
+        #region 关联附件
+        //将附件关联到单据，逐行保存和整表保存共用
+        private void LinkAttachFilesToBill()
+        {
+            // Only an empty guid means there is nothing to link. Any other guid moves the
+            // attachment log and file rows from the guid to the bill number.
+            if (bill.billguid == "")
+            {
+                return;
+            }
+            dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+            dbHelper.AddParameter("@BillGuid", bill.billguid);
+            dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
+                            "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+        }
         #endregion
 
         #region 检查明细
